Changes to how an ImageCheckBox looks or reads in its checked state do not show when they should. Assigning a checked color, image or text to a control that is already checked only stores the value, so the old look stays until something else repaints it. Toggling does not carry the tooltip over to the new state's text. Clearing the checked tooltip blanks it, and a new normal tooltip set while checked is held back even when no checked one exists. The control should always present its current values straight away, without needless repaints while unchecked.

The checked look lives in twelve colors, eight images and one text, and each of those setters does nothing but store its value. The two disabled images also maintain a flag beside the field. None of them asks the control to paint. When the control is unchecked that is right, because the checked values are not in use. When it is checked, the assignment changes what the control ought to look like and nobody tells the control.

SetChecked shows how a change of look is meant to reach the screen. It stores the flag, calls Refresh if the handle exists and the control is not being disposed, and then sends the change notifications. The property setters have the same need but no equivalent step, so I want them to follow the same path under the same guard.

Take a checked control on screen with NormalBackColorChecked at Blue, and assign Red. Under the present lines the field becomes Red and the setter returns, so the control stays blue until a hover, a toggle or an overlapping window happens to cause a paint. Under the new lines Red differs from Blue, the field is stored, Checked is true and the handle exists, so Refresh runs before the setter returns. Assigning Red a second time finds an equal value and does nothing.

The tooltip has a related gap. TooltipText pushes its text only while the control is unchecked, and TooltipTextChecked only while it is checked. SetChecked, which moves the control between those two states, pushes neither. The base class probably consults GetTooltipText at some point during hovering, and that is worth checking, but the toggle should not depend on it when the setters already write to the tooltip directly.

With TooltipText at "Full screen" and TooltipTextChecked at "Exit", an unchecked control has "Full screen" registered. Setting Checked to true today repaints and notifies, and nothing in that path registers "Exit". With the new step the toggle registers "Exit", and toggling back registers "Full screen" again. The player form gives its full-screen button a checked tooltip of just this kind, so the case is a real one in the program.

Two smaller faults sit in the tooltip setters themselves. If a checked control has no TooltipTextChecked and someone assigns "Stop" to TooltipText, the setter stores it and stops at the test for the unchecked state, although there is no checked text to protect. And if a checked control has its TooltipTextChecked cleared, the empty string goes to the tooltip and blanks it instead of giving way to TooltipText. I want one rule everywhere: the checked text wins only when the control is checked and that text is not empty.

That rule belongs in one private method that picks the text and registers it. The two setters carry the same registration code twice today, including clearing DefaultToolTip when GetTooltip returns another tooltip, and a third copy for the toggle would be hard to defend. Moving it into one place keeps the order of those calls and the existing handling through ProjectData, so a failure to register a tooltip still does not escape, now from a toggle as well.

I considered having that method ask GetTooltipText for the string. It is virtual and the drop-down button overrides it, so the setters could start registering something other than the value they are given. The setters read the two properties directly now, and staying with the properties keeps an ordinary assignment registering exactly what it does today.

The toggle should touch the tooltip only when TooltipTextChecked is non-empty. Without a checked text both states share one string, and it is already registered, given that the TooltipText setter no longer holds it back. A control whose tooltip was put on a ToolTip component by hand, with neither property used, would otherwise lose it on the first click. One consequence remains: with a checked text but no TooltipText, unchecking registers an empty tooltip, which is what those two properties say.

For painting I prefer Refresh to Invalidate. Invalidate would merge several assignments into one paint, but Refresh is what the toggle already relies on, and the base class may well do more in it than mark a region dirty. The cost is one synchronous paint for each real change on a checked control. Forms mostly fill these properties while being built, before a handle exists, and there the guard skips painting altogether.

Images need one step more. A new image probably has to be assigned to the control's own Image or BackgroundImage before painting can use it, and RefreshImages is the method for that. So an image change calls RefreshImages first and then Refresh, while a color or text change only needs the paint. Comparing images by reference is enough, since assigning the same object back stores nothing new.

The disabled images need care with ordering. Their flags tell RefreshImages whether to substitute the disabled image, and the present setters update the flag after storing the field. If storing can now trigger RefreshImages, a flag updated afterwards would still hold its old value at that moment: clearing DisableImageChecked on a checked, disabled control would substitute null instead of falling back. I therefore set the flag from the incoming value first. When the value is unchanged the flag already agrees with it, so the early return does no harm.

Callers keep every name and signature. What they can notice is an immediate paint when a checked property really changes on a live checked control, and the tooltip following the state. The CheckedChanging veto and the single CheckedChanged per change are unaffected. The tooltip is updated before CheckedChanged is raised, so a handler that assigns a tooltip of its own still has the last word. Code that assigns checked properties from a worker thread would now touch the window, but Checked already has that restriction.

Tests should count paints on a control with a handle: one for a changed checked color while checked, none for an equal value, none while unchecked. They should clear DisableImageChecked on a checked, disabled control and confirm that the fallback image appears. For tooltips they should cover toggling both ways with two texts, assigning TooltipText while checked with no checked text, clearing the checked text while checked, and toggling with no checked text while a tooltip set by hand stays in place.

@@ -5,7 +5,8 @@
  * picks the checked property for the current state in the order disabled, pressed, hovered,
  * normal, then falls back to the Normal checked value, then to the base. All changes to Checked go
  * through SetChecked, which raises CheckedChanging (a handler can veto it), stores the value,
- * repaints, then raises CheckedChanged.
+ * repaints, puts the text of the new state on the tooltip, then raises CheckedChanged. Changing a
+ * checked color, image or text while the control is checked repaints it at once.
  */
 using Framework;
 using Framework.Extension;
@@ -88,62 +89,63 @@
         /// and then to the base color.
         /// </summary>
         [DefaultValue(typeof(Color), "")]
-        public Color DisableBackColorChecked { get { return _disableBackColorChecked; } set { _disableBackColorChecked = value; } }
-
-        /// <summary>
-        /// Setting null also clears the flag, so RefreshImages stops substituting this image.
-        /// </summary>
-        public Image DisableBackgroundImageChecked { get { return _disableBackgroundImageChecked; } set { _disableBackgroundImageChecked = value; _useDisableBackgroundChecked = DisableBackgroundImageChecked != null; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color DisableBorderColorChecked { get { return _disableBorderColorChecked; } set { _disableBorderColorChecked = value; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color DisableForeColorChecked { get { return _disableForeColorChecked; } set { _disableForeColorChecked = value; } }
+        public Color DisableBackColorChecked { get { return _disableBackColorChecked; } set { SetCheckedColor(ref _disableBackColorChecked, value); } }
+
+        /// <summary>
+        /// Setting null also clears the flag, so RefreshImages stops substituting this image. The
+        /// flag is updated first because storing the image can run RefreshImages.
+        /// </summary>
+        public Image DisableBackgroundImageChecked { get { return _disableBackgroundImageChecked; } set { _useDisableBackgroundChecked = value != null; SetCheckedImage(ref _disableBackgroundImageChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color DisableBorderColorChecked { get { return _disableBorderColorChecked; } set { SetCheckedColor(ref _disableBorderColorChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color DisableForeColorChecked { get { return _disableForeColorChecked; } set { SetCheckedColor(ref _disableForeColorChecked, value); } }
 
         /// <summary>
         /// As with the background image, assigning null here clears _useDisableImageChecked.
         /// </summary>
-        public Image DisableImageChecked { get { return _disableImageChecked; } set { _disableImageChecked = value; _useDisableImageChecked = DisableImageChecked != null; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color DownBackColorChecked { get { return _downBackColorChecked; } set { _downBackColorChecked = value; } }
-
-        public Image DownBackgroundImageChecked { get { return _downBackColorAreaChecked; } set { _downBackColorAreaChecked = value; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color DownBorderColorChecked { get { return _downBorderColorChecked; } set { _downBorderColorChecked = value; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color DownForeColorChecked { get { return _downForeColorChecked; } set { _downForeColorChecked = value; } }
-
-        public Image DownImageChecked { get { return _downImageChecked; } set { _downImageChecked = value; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color HoverBackColorChecked { get { return _hoverBackColorChecked; } set { _hoverBackColorChecked = value; } }
-
-        public Image HoverBackgroundImageChecked { get { return _hoverBackColorAreaChecked; } set { _hoverBackColorAreaChecked = value; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color HoverBorderColorChecked { get { return _hoverBorderColorChecked; } set { _hoverBorderColorChecked = value; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color HoverForeColorChecked { get { return _hoverForeColorChecked; } set { _hoverForeColorChecked = value; } }
-
-        public Image HoverImageChecked { get { return _hoverImageChecked; } set { _hoverImageChecked = value; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color NormalBackColorChecked { get { return _normalBackColorChecked; } set { _normalBackColorChecked = value; } }
-
-        public Image NormalBackgroundImageChecked { get { return _normalBackgroundImageChecked; } set { _normalBackgroundImageChecked = value; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color NormalBorderColorChecked { get { return _normalBorderColorChecked; } set { _normalBorderColorChecked = value; } }
-
-        [DefaultValue(typeof(Color), "")]
-        public Color NormalForeColorChecked { get { return _normalForeColorChecked; } set { _normalForeColorChecked = value; } }
-
-        public Image NormalImageChecked { get { return _normalImageChecked; } set { _normalImageChecked = value; } }
+        public Image DisableImageChecked { get { return _disableImageChecked; } set { _useDisableImageChecked = value != null; SetCheckedImage(ref _disableImageChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color DownBackColorChecked { get { return _downBackColorChecked; } set { SetCheckedColor(ref _downBackColorChecked, value); } }
+
+        public Image DownBackgroundImageChecked { get { return _downBackColorAreaChecked; } set { SetCheckedImage(ref _downBackColorAreaChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color DownBorderColorChecked { get { return _downBorderColorChecked; } set { SetCheckedColor(ref _downBorderColorChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color DownForeColorChecked { get { return _downForeColorChecked; } set { SetCheckedColor(ref _downForeColorChecked, value); } }
+
+        public Image DownImageChecked { get { return _downImageChecked; } set { SetCheckedImage(ref _downImageChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBackColorChecked { get { return _hoverBackColorChecked; } set { SetCheckedColor(ref _hoverBackColorChecked, value); } }
+
+        public Image HoverBackgroundImageChecked { get { return _hoverBackColorAreaChecked; } set { SetCheckedImage(ref _hoverBackColorAreaChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBorderColorChecked { get { return _hoverBorderColorChecked; } set { SetCheckedColor(ref _hoverBorderColorChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverForeColorChecked { get { return _hoverForeColorChecked; } set { SetCheckedColor(ref _hoverForeColorChecked, value); } }
+
+        public Image HoverImageChecked { get { return _hoverImageChecked; } set { SetCheckedImage(ref _hoverImageChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color NormalBackColorChecked { get { return _normalBackColorChecked; } set { SetCheckedColor(ref _normalBackColorChecked, value); } }
+
+        public Image NormalBackgroundImageChecked { get { return _normalBackgroundImageChecked; } set { SetCheckedImage(ref _normalBackgroundImageChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color NormalBorderColorChecked { get { return _normalBorderColorChecked; } set { SetCheckedColor(ref _normalBorderColorChecked, value); } }
+
+        [DefaultValue(typeof(Color), "")]
+        public Color NormalForeColorChecked { get { return _normalForeColorChecked; } set { SetCheckedColor(ref _normalForeColorChecked, value); } }
+
+        public Image NormalImageChecked { get { return _normalImageChecked; } set { SetCheckedImage(ref _normalImageChecked, value); } }
 
         /// <summary>
         /// Used by GetText only while checked and only if non-empty; otherwise the base text shows.
@@ -152,11 +154,20 @@
         [Bindable(true, BindingDirection.TwoWay)]
         [DefaultValue(false)]
         [RefreshProperties(RefreshProperties.All)]
-        public string TextChecked { get { return _textChecked; } set { _textChecked = value; } }
-
-        /// <summary>
-        /// The new text reaches a tooltip immediately only while unchecked, so a checked control
-        /// keeps showing TooltipTextChecked.
+        public string TextChecked
+        {
+            get { return _textChecked; }
+            set
+            {
+                if (_textChecked == value) return;
+                _textChecked = value;
+                RefreshCheckedLook(false);
+            }
+        }
+
+        /// <summary>
+        /// The new text reaches a tooltip immediately unless the control is checked and has a
+        /// TooltipTextChecked, which then keeps showing.
         /// </summary>
         public override string TooltipText
         {
@@ -168,24 +179,9 @@
                 if (Operators.CompareString(_tooltipText, value, false) != 0)
                 {
                     _tooltipText = value;
-                    if (!Checked)
+                    if (!Checked || string.IsNullOrEmpty(TooltipTextChecked))
                     {
-                        // Any failure while assigning the tooltip is recorded in and then cleared
-                        // from the Visual Basic error state, so the setter never throws.
-                        try
-                        {
-                            // When a tooltip is returned, the DefaultToolTip entry is cleared
-                            // first so the text is registered on only one of the two tooltips.
-                            var tt = GetTooltip();
-                            if (tt != null)
-                            {
-                                DefaultToolTip.SetToolTip(this, null);
-                                tt.SetToolTip(this, TooltipText);
-                            }
-                            else
-                                DefaultToolTip.SetToolTip(this, TooltipText);
-                        }
-                        catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
+                        UpdateTooltip();
                     }
                 }
             }
@@ -193,7 +189,7 @@
 
         /// <summary>
         /// Mirror of TooltipText for the checked state: the text is applied to a tooltip
-        /// immediately only while Checked is true.
+        /// immediately only while Checked is true. Clearing it brings TooltipText back.
         /// </summary>
         public string TooltipTextChecked
         {
@@ -205,18 +201,7 @@
                     _tooltipTextChecked = value;
                     if (Checked)
                     {
-                        try
-                        {
-                            var tt = GetTooltip();
-                            if (tt != null)
-                            {
-                                DefaultToolTip.SetToolTip(this, null);
-                                tt.SetToolTip(this, TooltipTextChecked);
-                            }
-                            else
-                                DefaultToolTip.SetToolTip(this, TooltipTextChecked);
-                        }
-                        catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
+                        UpdateTooltip();
                     }
                 }
             }
@@ -570,6 +555,62 @@
         }
 
         /// <summary>
+        /// False before the handle exists and during disposal, when a repaint makes no sense.
+        /// </summary>
+        private bool CanRepaint { get { return IsHandleCreated && !Disposing && !IsDisposed; } }
+
+        private void SetCheckedColor(ref Color field, Color value)
+        {
+            if (field == value) return;
+            field = value;
+            RefreshCheckedLook(false);
+        }
+
+        private void SetCheckedImage(ref Image field, Image value)
+        {
+            if (field == value) return;
+            field = value;
+            RefreshCheckedLook(true);
+        }
+
+        /// <summary>
+        /// Shows a changed checked property at once. While unchecked those properties are not in
+        /// use, so nothing is repainted.
+        /// </summary>
+        private void RefreshCheckedLook(bool imagesChanged)
+        {
+            if (!Checked || !CanRepaint) return;
+            // The images are picked again first, so the repaint below uses the new ones.
+            if (imagesChanged) RefreshImages();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Registers the text of the current state: TooltipTextChecked when checked and non-empty,
+        /// otherwise TooltipText.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            string text = Checked && !string.IsNullOrEmpty(TooltipTextChecked) ? TooltipTextChecked : TooltipText;
+            // Any failure while assigning the tooltip is recorded in and then cleared from the
+            // Visual Basic error state, so neither the setters nor a toggle throw because of it.
+            try
+            {
+                // When a tooltip is returned, the DefaultToolTip entry is cleared first so the
+                // text is registered on only one of the two tooltips.
+                var tt = GetTooltip();
+                if (tt != null)
+                {
+                    DefaultToolTip.SetToolTip(this, null);
+                    tt.SetToolTip(this, text);
+                }
+                else
+                    DefaultToolTip.SetToolTip(this, text);
+            }
+            catch (Exception ex) { ProjectData.SetProjectError(ex); ProjectData.ClearProjectError(); }
+        }
+
+        /// <summary>
         /// The property-changed notification for Checked is always sent; the CheckedChanged event
         /// fires only when raiseEvents is true.
         /// </summary>
@@ -676,9 +717,14 @@
             {
                 // Repainting is skipped before the handle exists or during disposal, but the
                 // change notifications below still run.
-                if (IsHandleCreated && !Disposing && !IsDisposed)
+                if (CanRepaint)
                 {
                     Refresh();
+                }
+                // Without a checked text both states share one tooltip, so it is left alone.
+                if (!string.IsNullOrEmpty(TooltipTextChecked))
+                {
+                    UpdateTooltip();
                 }
                 // Runs after Refresh, so CheckedChanged handlers see a control already painted in
                 // its new state.
